In the league list, a league that has no icon of its own is meant to show the league-0 icon instead. That fallback points at a path with its folder part written twice, so it very likely never finds a sprite, and the row ends up with an empty image drawn as a plain rectangle. Such a row should show the league-0 icon from the folder the other league icons live in. If that icon cannot be loaded either, the row should show no icon at all, and a row used again for another league must show its icon normally.

Init builds the icon path from "UI/CommonIcons/LeagueIcons/icon_league_" and the league number, and asks UIManager.LoadSprite for it. When that gives null, it makes a second request with a fixed literal, and whatever comes back goes straight into _LeagueIconImg.sprite. The second literal is "UI/CommonIcons/LeagueIcons/UI/CommonIcons/LeagueIcons/icon_league_0". The folder part stands in it twice, which looks like a paste accident: it would only work if a second UI/CommonIcons/LeagueIcons tree were nested inside the first.

Take a league with Number 12 and no sprite of its own. Today the first request is for "UI/CommonIcons/LeagueIcons/icon_league_12" and gives null. The second goes to the doubled path and most likely gives null as well, so the image is assigned null. A Unity UI Image with no sprite is not invisible; it fills its rectangle with its colour, so the player sees a blank block where the badge belongs. With the corrected path the second request is for "UI/CommonIcons/LeagueIcons/icon_league_0", next to the numbered icons. For a league with Number 3 whose sprite exists, the first request succeeds both before and after, with the same path and the same arguments, and the icon is the same.

The smallest repair is to delete the repeated folder from the literal. I prefer to remove the cause: the same long prefix is typed out in two places, and one copy has gone wrong unnoticed. If the prefix is one constant and the fallback is just number 0 appended to it, the two paths can differ only in the number. The choice between own icon and fallback then moves into a small private method, FindLeagueIcon, and Init only has to apply the result. Both requests keep false and AssetStorage.TEMPORARY as they are, since nothing suggests those arguments are at fault.

Correcting the path does not cover the case where league 0 has no sprite either, and I cannot confirm from this code that the asset exists; that has to be checked in the project. So I also want the row to behave decently when both requests give null. Switching off the Image component is enough: the rectangle is no longer drawn, while the GameObject stays active, so any layout built around it is less likely to shift than if I deactivated the whole object.

Hiding brings an obligation. The class derives from ScrollViewCell, and the league list controller fetches this component from a cell and calls Init with the league at a given index, so a row is probably reused as the list scrolls. If I only ever turned the image off, a row that once held a league without any icon would stay blank for the next league. Setting enabled from leagueSprite != null on every call handles both directions. The one assumption is that the prefab has no reason to keep that Image disabled itself, which seems safe for a field whose only job is to show the icon.

The signature of Init does not change, so the controller's call with the league, the player flag and the last-league flag compiles and behaves as now. I pass the league data to the helper and let string concatenation format Number, exactly as the present line does, so I rely on nothing new about its type.

The comment above the block says the fallback is the same as the one in the matchmaking window. Once the path is corrected I can no longer vouch for that, so the remark has to go. The matchmaking window may well carry the same doubled path and deserves its own look, but that is separate work. The summary at the top of the file should also say what a row does when an icon is missing.

A test should bind a row to a league whose own sprite is missing and expect the league-0 sprite with the image enabled. It should then cover the case where neither sprite loads, expecting the image to be disabled, and bind the same row to a league with a valid icon, expecting that sprite and an enabled image. A league with its own icon should never trigger the second request.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the league list with a league's name, the trophies needed for promotion, its
  * icon and its companion unlocks, and flags whether it is the player's league or the last league.
+ * A league without an icon of its own shows the league-0 icon. If that one is missing too, the row
+ * shows no icon.
  * The league data is kept so that the info button can open a detail popup for this row.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class PVPLeagueBannerInfoCell : ScrollViewCell
     {
+        // Folder and name prefix shared by all league icons. The league number completes the path,
+        // so the fallback differs from a league's own icon only in its number.
+        private const string LEAGUE_ICON_PATH = "UI/CommonIcons/LeagueIcons/icon_league_";
+        private const int FALLBACK_LEAGUE_NUMBER = 0;
+
         [SerializeField] private GameObject _PlayersLeagueLabel;
         [SerializeField] private GameObject _TrophiesResetLabel;
         [SerializeField] private TextMeshProUGUI _LeagueNameText;
@@ -39,14 +46,12 @@
                 _WillNotLoseTrophiesText.gameObject.SetActive(_leagueInfo.Number == 1);
             }
            
-            // The icon path ends with the league number. If that sprite is missing, the same fixed
-            // league-0 fallback as the matchmaking window is used.
-            Sprite leagueSprite = UIManager.LoadSprite("UI/CommonIcons/LeagueIcons/icon_league_" + _leagueInfo.Number, false, AssetStorage.TEMPORARY);
-            if (leagueSprite == null)
-            {
-                leagueSprite = UIManager.LoadSprite("UI/CommonIcons/LeagueIcons/UI/CommonIcons/LeagueIcons/icon_league_0", false, AssetStorage.TEMPORARY);
-            }
+            // An Image without a sprite draws a plain rectangle, so it is switched off when no icon
+            // could be loaded. The state is set on every call because the row may be reused for
+            // another league.
+            Sprite leagueSprite = FindLeagueIcon(_leagueInfo);
             _LeagueIconImg.sprite = leagueSprite;
+            _LeagueIconImg.enabled = leagueSprite != null;
             
             List<BELNEZA.Client.Model.Companion> companions = new List<BELNEZA.Client.Model.Companion>();
             // Each unlock key is looked up in the companions table. Keys that produce no companion
@@ -65,6 +70,23 @@
             _TrophiesResetLabel.SetActive(lastLeague);
         }
 
+        // Returns the league's own icon, or the league-0 icon if the league has none. The result is
+        // null when neither sprite can be loaded.
+        private Sprite FindLeagueIcon(PvpLeagueData leagueInfo)
+        {
+            Sprite icon = LoadIcon(LEAGUE_ICON_PATH + leagueInfo.Number);
+            if (icon == null)
+            {
+                icon = LoadIcon(LEAGUE_ICON_PATH + FALLBACK_LEAGUE_NUMBER);
+            }
+            return icon;
+        }
+
+        private Sprite LoadIcon(string path)
+        {
+            return UIManager.LoadSprite(path, false, AssetStorage.TEMPORARY);
+        }
+
         public void OnClickInfo()
         {
             // The popup is filled only if the window opened and carries the popup controller.
